When a step in these tests fails, it leaves a mess for the tests after it. The page generation and the navigator both run with the process working folder switched to the install folder. The folder is only switched back if everything before that point succeeds. Because the tests run one at a time and DataManager writes its logs in the working folder, one failure can send later tests' logs to the wrong place. Failures should also show their real cause: the navigator's constructor error and ffprobe's own complaint.

Two tests change `Environment.CurrentDirectory` to `TestEnv.BinDir` because the program expects to run in its install folder, where `HtmlTemplates\` lives. `PagesForEveryScreen` does it around `HtmlGenerator.GenerateEverythingForTest`. `TaskGroupPagesAndNavigation` does it around building an `XmlNavigator` through `Activator.CreateInstance` on a background task. Both save the old folder in `cwd` and put it back with a plain assignment after the work. Nothing guards that assignment.

In the first test, if the generator throws, for example because a template is missing or a stimulus path is bad, the assignment never runs. In the second test it is worse. `Assert.True(making.Wait(30000), ...)` comes before the restore, so a timeout throws an xunit assertion exception with the folder still switched. If the constructor throws, `Wait` rethrows it wrapped in an `AggregateException`, again before the restore.

The working folder belongs to the whole process, and the assembly attribute at the top disables parallel runs because DataManager appends to logs in the working folder. So the tests are written on the assumption that the folder is shared, predictable state. After one failed generation, `FinishTest` would construct its `DataManager` inside the install folder. The first failure then shows up as odd behaviour somewhere else. That is a bug in the tests' own setup and teardown logic, not in the program.

I want a single small static helper in the class that saves the folder, switches to `TestEnv.BinDir`, runs a step and restores the folder in a `finally`. Both tests then hand their step to it. I prefer this over writing a try/finally in each test. The two tests would repeat the same five lines, and the comment explaining why the folder changes belongs in one place. A class fixture implementing `IDisposable` is another option, but it only restores after the last test of the class. The other steps of these tests build paths from `TestEnv.NewDir` and should not run in the install folder anyway.

The helper is generic and returns the step's result. That keeps both call sites as plain assignments: `elements = ...` in the first test and `object navigator = ...` in the second. In the first test the lambda captures `elements` while the same variable is being assigned. That would work in C#, but a separate local `read` holding the element list makes it obvious that the generator receives the list read from `definition.xml`. The result type is whatever `GenerateEverythingForTest` returns, which the original line already assigns to `elements`, so inference gives the same type as before.

In the second test the whole construction moves inside the step: the `Task.Run`, the thirty-second wait and the `making.Result`. The folder must stay switched for as long as the constructor may read templates, and it must come back even when the wait times out. One edge case is a timeout where the background constructor keeps running after the folder has been restored. Its later template reads may then fail inside a task nobody observes. The test has already failed with "the stimuli filter did not end" by then, and leaving the folder wrong for every later test would be the larger harm. The lambda returns `object`, so `T` is `object`, matching the old declaration of `navigator`.

The second half of the problem is diagnosis. When the `XmlNavigator` constructor throws, the exception passes through two wrappers before xunit sees it. Reflection wraps it in a `TargetInvocationException`, and the task wraps that in an `AggregateException` rethrown by `Wait`. The report then leads with the task machinery rather than, say, a missing stimulus. I want to catch the `AggregateException` only when its inner exception is a `TargetInvocationException` with an inner exception of its own. Then I rethrow that innermost exception through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives.

A plain `throw made.InnerException` would reset the trace to the test line, which is exactly the information I want to keep. That needs `System.Runtime.ExceptionServices` among the usings. Any other `AggregateException` still propagates as before, because the filter does not match it. A successful wait goes straight on to `return making.Result`. The compiler accepts the fall-through after the catch because `Throw()` is a void call, and at runtime it never returns.

The same aim applies to the ffprobe check in `ScreenRecordedThroughTheCameraLibrary`. It redirects only standard output and then calls `double.Parse` on it. If the recording left no playable file, ffprobe prints nothing on standard output and writes its reason to standard error. Since standard error is not redirected, that reason is lost. The test then fails with a `FormatException` about an empty string, which says nothing about the video. I want to redirect standard error as well, and check the exit code with ffprobe's message attached. Then `double.TryParse` replaces `double.Parse`, so an unparsable duration fails an assertion that quotes what came back, and the existing `> 1` check runs on the parsed value.

Reading both streams at once from one thread can deadlock if the unread one fills its pipe buffer. So I start standard error with `ReadToEndAsync`, read standard output synchronously, then wait for exit and take the error text. With `-v error` ffprobe writes little, but the pattern costs nothing. For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `double.Parse` uses by default, with the invariant culture the line already uses. Inputs that parsed before therefore still parse identically.

Take a good recording where ffprobe prints "2.016000" and exits with 0. Today that gives 2.016, which passes the `> 1` check. With the new lines the exit-code assertion passes, `TryParse` yields 2.016 and the same comparison passes. Now take a file that never got a moov atom. Today `duration` is "", `double.Parse("")` throws a `FormatException` and the message is about input format. With the new lines ffprobe's non-zero exit fails the first assertion. Its message reads "ffprobe exited with 1: " followed by ffprobe's own complaint about the file.

For the folder, take a run where `GenerateEverythingForTest` throws `FileNotFoundException` for a template. Today the working folder stays `TestEnv.BinDir` for the rest of the run, and `FinishTest`'s `DataManager` logs land there. With the helper, the `finally` restores the original folder before xunit records the failure. The next test starts where it would have started had the first one passed.

No check is dropped or loosened. Every assertion in the two page tests and the duration check stays with the same condition and message. The ffprobe test only gains an exit-code assertion in front of them, and a parse failure now fails an assertion where it used to throw. The comment about the install folder moves onto the helper, where the folder change now happens. The comment on `PagesForEveryScreen` still holds, since the generator is still called the same way. The case these changes pin down is that a failure in one of these steps no longer changes where later tests write. Each failure also reports the exception or tool message that actually caused it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
@@ -18,6 +19,22 @@
     /// <summary>Running the test and finishing it: the WPF-free parts, against the server stand-in.</summary>
     public class RunTestTests
     {
+        /// <summary>Runs a step in the program's install folder (HtmlTemplates\), as the program runs, and brings the
+        /// working folder back even when the step throws: the tests after it write DataManager's logs there.</summary>
+        static T InBinDir<T>(Func<T> step)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = TestEnv.BinDir;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
         /// <summary>The pages of the downloaded seeded package, written as XmlNavigator has HtmlGenerator
         /// write them (its own constructor reads MainWindow). The click task is left out through a group's
         /// task list (DataManager.GetGroupTasks): its target areas are scaled to WPF's screen size. Info,
@@ -38,11 +55,9 @@
             var elements = Helper.ReadAllXmlElements(doc.DocumentElement, true);
             var groupTasks = elements.Where(e => e.Name.EndsWith("task") && e.Name != "clicktask" && e.Name != "surveytask").Select(e => e.GetAttribute("id")).ToList();
             int count = elements.Count;
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = TestEnv.BinDir; // the program runs in its install folder (HtmlTemplates\)
-            elements = new HtmlGenerator(elements, pages, localPath + "results\\", dm.DbData.testerSurveyArgs, dm.User)
-                .GenerateEverythingForTest(elements, new List<int>(), groupTasks);
-            Environment.CurrentDirectory = cwd;
+            var read = elements;
+            elements = InBinDir(() => new HtmlGenerator(read, pages, localPath + "results\\", dm.DbData.testerSurveyArgs, dm.User)
+                .GenerateEverythingForTest(read, new List<int>(), groupTasks));
 
             // The names XmlNavigator and MainWindow load: a page per main element (info, task intro), one per screen.
             Assert.Equal(count - 1, elements.Count);
@@ -87,13 +102,21 @@
             object Call(object o, string name, params object[] args) => navigatorType.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
                 args.Select(a => a == null ? typeof(string) : a.GetType()).ToArray(), null).Invoke(o, args);
 
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = TestEnv.BinDir;
-            var making = System.Threading.Tasks.Task.Run(() => Activator.CreateInstance(navigatorType, dir + "definition.xml", pages, dir + "results/",
-                new List<int> { 63, 61 }, new List<string>(), "", "user"));
-            Assert.True(making.Wait(30000), "the stimuli filter did not end");
-            Environment.CurrentDirectory = cwd;
-            object navigator = making.Result;
+            object navigator = InBinDir(() =>
+            {
+                var making = System.Threading.Tasks.Task.Run(() => Activator.CreateInstance(navigatorType, dir + "definition.xml", pages, dir + "results/",
+                    new List<int> { 63, 61 }, new List<string>(), "", "user"));
+                try
+                {
+                    Assert.True(making.Wait(30000), "the stimuli filter did not end");
+                }
+                catch (AggregateException e) when (e.InnerException is TargetInvocationException made && made.InnerException != null)
+                {
+                    // The constructor's own exception, not the task's and reflection's wrappings of it.
+                    ExceptionDispatchInfo.Capture(made.InnerException).Throw();
+                }
+                return making.Result;
+            });
 
             // The first task keeps its screen 63, the others all theirs; a back link goes to the task before in the group.
             Assert.True(File.Exists(pages + "001000000CalneLia_taskgroup_watchtask.html"));
@@ -136,12 +159,18 @@
             Thread.Sleep(2000);
             recorder.StopScreenRecord();
 
-            var psi = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + dir + "/watch.mp4\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + dir + "/watch.mp4\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process ffprobe = Process.Start(psi))
             {
+                var errors = ffprobe.StandardError.ReadToEndAsync();
                 string duration = ffprobe.StandardOutput.ReadToEnd().Trim();
                 ffprobe.WaitForExit();
-                Assert.True(double.Parse(duration, System.Globalization.CultureInfo.InvariantCulture) > 1, duration);
+                string why = "ffprobe exited with " + ffprobe.ExitCode + ": " + errors.Result.Trim();
+                Assert.True(ffprobe.ExitCode == 0, why);
+                Assert.True(double.TryParse(duration, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out double seconds), "no duration in \"" + duration + "\"; " + why);
+                Assert.True(seconds > 1, duration);
             }
         }
 
